The offer-item helpers in the payment page view model repeat the same logic several times. The complimentary-discount filter is written twice. The priced-line filter and the call that matches AMC lines are copied into each of the four item-type cases. The three classification cases each have their own copy of the same collection loop. The invoice-label tax check is evaluated twice per free item. Because the copies must stay in sync, changing any rule means editing several lines at once. Simplify these helpers so each rule is written once, with every returned list, amount and null result unchanged.

Every duplication sits in the part of the file that decides which service lines an offer or an AMC benefit touches. Each copy is a place where one occurrence could be changed and its twin forgotten. I want each rule written once. The observable behaviour must stay exactly as it is, because the AMC initialisation path awaits `GetApplicableServiceItems` directly, and the booking, receipt and Indian-payment paths rely on the discounts these helpers produce.

`RecalculateItemComp` filters twice with the same predicate, `d.Complimentary && !d.OrderLevel && d.DiscountType == OfferTypes.Item`. The outer filter picks the service items that have such a discount, and the inner filter picks those discounts. If someone later narrows what counts as an item-level comp and updates only one of the two, the outer loop and the inner loop disagree. An item would then be visited with nothing to do, or a qualifying discount would never be reached. I will move the predicate into a small private static method that takes a `Discount`, and pass it as a method group to both `Any` and `Where`. The loop body, which zeroes the discount, re-sums and rounds, stays exactly as it is, and so does its comment about chained comps.

The doc example still holds afterwards. TotalPrice 200 with 50 of other discounts and a value of 10 gives (200 - 50) * 10 / 100 = 15.00, and the item's DiscountTotal becomes 65. The predicate decides only which discounts are visited, not how they are computed.

`GetApplicableServiceItems` is the worst case. Its non-ItemComp branch has four cases. Each one repeats `_serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0)`, then a type-specific extension (`GetSpares`, `GetServices`, `GetConsumables`, `GetLabours`), then `?.ToList()` and the same call to `GetAMCOfferApplicableServiceItemsFromCheckoutList` with `amcItems` and `classificationType`. Only the extension differs. The comment explaining the price filter sits on the Spare case alone, although the filter applies to all four.

The code itself suggests two ways to collapse this. One is to compute the priced sequence once, before the switch. That changes an edge case. Today an unmatched `serviceItemType` returns null without touching `_serviceItemCheckOutList`, so a null checkout list with an unmatched type yields null. If `Where` ran first, that combination would throw instead. The other way is to let the switch choose only the type selector, as a `Func<IEnumerable<ServiceItem>, IEnumerable<ServiceItem>>`, with a `default` that returns null. After the switch, the priced filter, the selection, `?.ToList()` and the call run once. I prefer the second because the order of evaluation stays the same. The checkout list is filtered only once the type is known to be one of the four. Nothing new is needed from `System`, since the file already imports it for `Math`.

The selector delegate relies on the extensions accepting an `IEnumerable<ServiceItem>`. That is what `Where` already hands them today, so that part is safe. Their results were already passed through `?.ToList()` into a `List<ServiceItem>` parameter, so their element type is `ServiceItem` and the lambda converts to the delegate. I keep the null-conditional after the selector, so a selector that returns null still leads to the callee's null-input branch. The price comment moves down beside the filter, where it now covers every type.

Here is one example. Say the checkout list holds a spare line with Price 50, TotalPrice 100, class "Oil", and a second spare line with Price 0. A Spare/Class request with one AMC entry named "Oil" currently gives the first line only. The zero-priced line is dropped by the filter, and the class match keeps the other. Under the new shape the Spare case picks `GetSpares`, the shared filter drops the same zero-priced line, and the matcher returns the same single line. A request for a fifth, unlisted type returns null both before and after.

`GetAMCOfferApplicableServiceItemsFromCheckoutList` has three cases that differ only in how a checkout line matches an AMC entry: `ProductClass == item.Name`, `ProductDepartment == item.Name`, or `ProductId == item.ItemId`. Each case loops over `amcServiceItems` and calls `AddRange`. `All` assigns the input list itself to `result`, and any other value leaves `result` as an empty new list. I will let the switch choose a `Func<ServiceItem, AMCServiceItem, bool>` for the three matching cases. The `All` case returns `serviceItems` directly, and the default returns `new List<ServiceItem>()`. A single loop then appends, for each AMC entry in order, the checkout lines that match it.

That keeps everything the doc comment promises. A null or empty input still returns null before the switch. All still hands back the very list it was given, not a copy. The order of the result is still grouped by AMC entry and then by checkout order. A line matching several AMC entries still appears once per match. For example, AMC entries "Oil" and "Oil" with one checkout line of class "Oil" give that line twice, today and afterwards. Unknown classifications still give an empty list. Because All and the default now return before the loop, a null `amcServiceItems` with All still returns the input list instead of throwing, just as it does today where All never touches the AMC list. The comparisons inside the lambdas are the same expressions as before, so any lifted or string equality behaves the same. The doc comment stays accurate, so it needs no change.

In `GetAMCFreeItems`, the object initialiser writes `SelectedInvoiceLabel != null && !SelectedInvoiceLabel.TaxIncluded` twice, once for `TaxAmount` and once for `TaxPercent`. It also computes `TotalPrice` as `Math.Round(product.Price * 1, 2)`, which is the same expression already stored a few lines earlier in `totalAmount`. I will evaluate the label check once per product into a local, placed directly under the comment that already describes it, and use that local for both fields. I will also assign `TotalPrice = totalAmount`. I leave the `* 1` inside `totalAmount` alone. It is harmless, and changing the rounding expression is not part of this clean-up.

Hoisting the label check out of the loop would be slightly tidier, but it buys nothing. `SelectedInvoiceLabel` cannot change during this synchronous stretch after `LoadProducts` has been awaited, so reading it once per product or once overall gives identical values. Keeping the local next to its existing comment means the comment needs no rewording.

For the 118-at-18% example in the comments, the results are the same before and after. A tax-included or null label gives TaxAmount 18 and TaxPercent 18. A label with `TaxIncluded` false gives zero for both. TotalPrice is 118.00 in every case.

I am deliberately leaving `GetCampaignOffers` and `GetPointsToRedeem` alone, even though both build a `Discount` from an offer with a similar field list. The points variant caps `DiscountTotal` and recomputes `DiscountValue`, so a shared builder would need overrides that hide more than they save. Sharing it would also mean naming the offers' element type in a new signature, which I would rather not tie down here. I also leave `UpdateServiceItems`, `IncreaseComp` and `DecreaseComp` as they are, since they are outside the offer-matching logic.

Tests should pin down several cases. `GetApplicableServiceItems` should still return null for a type outside the four, even with a null checkout list, and should still exclude lines whose Price or TotalPrice is not positive for each of the four types. The classification helper should return the same list instance for All, return an empty list for an unlisted classification, and return duplicates for repeated AMC matches in AMC-entry order. Free items should zero both tax fields only when a label is selected and not tax-included. `RecalculateItemComp` should still produce 15.00 and 65 for the documented example.

@@ -42,9 +42,9 @@
 		/// </summary>
 		private void RecalculateItemComp()
 		{
-			foreach (var serviceItem in _serviceItemList.Where(s => s.Discounts.Any(d => d.Complimentary && !d.OrderLevel && d.DiscountType == OfferTypes.Item)))
-			{
-				foreach (var discount in serviceItem.Discounts.Where(d => d.Complimentary && !d.OrderLevel && d.DiscountType == OfferTypes.Item))
+			foreach (var serviceItem in _serviceItemList.Where(s => s.Discounts.Any(IsItemLevelComp)))
+			{
+				foreach (var discount in serviceItem.Discounts.Where(IsItemLevelComp))
 				{
 					// Zeroing this discount first keeps its stale amount out of the base. When an
 					// item has several comps, each later one is based on the earlier ones' new
@@ -57,6 +57,11 @@
 			}
 		}
 
+		private static bool IsItemLevelComp(Discount discount)
+		{
+			return discount.Complimentary && !discount.OrderLevel && discount.DiscountType == OfferTypes.Item;
+		}
+
 		/// <summary>
 		/// An ItemComp benefit yields fresh one-unit lines built from the catalogue. Other benefits
 		/// filter checkout lines by item type and then by classification, and an unmatched type
@@ -71,20 +76,28 @@
 			}
 			else
 			{
+				Func<IEnumerable<ServiceItem>, IEnumerable<ServiceItem>> selectByType;
 				switch (serviceItemType)
 				{
 					case ServiceItemType.Spare:
-						// Lines with a non-positive price or total never qualify.
-						return GetAMCOfferApplicableServiceItemsFromCheckoutList(amcItems, _serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0).GetSpares()?.ToList(), classificationType);
+						selectByType = items => items.GetSpares();
+						break;
 					case ServiceItemType.Service:
-						return GetAMCOfferApplicableServiceItemsFromCheckoutList(amcItems, _serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0).GetServices()?.ToList(), classificationType);
+						selectByType = items => items.GetServices();
+						break;
 					case ServiceItemType.Consumable:
-						return GetAMCOfferApplicableServiceItemsFromCheckoutList(amcItems, _serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0).GetConsumables()?.ToList(), classificationType);
+						selectByType = items => items.GetConsumables();
+						break;
 					case ServiceItemType.Labour:
-						return GetAMCOfferApplicableServiceItemsFromCheckoutList(amcItems, _serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0).GetLabours()?.ToList(), classificationType);
-				}
-
-				return null;
+						selectByType = items => items.GetLabours();
+						break;
+					default:
+						return null;
+				}
+
+				// Lines with a non-positive price or total never qualify.
+				var pricedItems = _serviceItemCheckOutList.Where(s => s.TotalPrice > 0 && s.Price > 0);
+				return GetAMCOfferApplicableServiceItemsFromCheckoutList(amcItems, selectByType(pricedItems)?.ToList(), classificationType);
 			}
 		}
 
@@ -107,6 +120,7 @@
 
 					// When the selected invoice label is not tax-included, both the tax amount and
 					// the tax percent are set to zero.
+					var taxExcluded = SelectedInvoiceLabel != null && !SelectedInvoiceLabel.TaxIncluded;
 					result.Add(new ServiceItem
 					{
 						Cost = product.Cost,
@@ -125,9 +139,9 @@
 						Labour = product.Labour,
 						Material = product.IsMaterial,
 						ServiceTime = product.ServiceTime,
-						TaxAmount = SelectedInvoiceLabel != null && !SelectedInvoiceLabel.TaxIncluded ? decimal.Zero : taxAmount,
-						TaxPercent = SelectedInvoiceLabel != null && !SelectedInvoiceLabel.TaxIncluded ? decimal.Zero : product.TaxPercent,
-						TotalPrice = Math.Round(product.Price * 1, 2),
+						TaxAmount = taxExcluded ? decimal.Zero : taxAmount,
+						TaxPercent = taxExcluded ? decimal.Zero : product.TaxPercent,
+						TotalPrice = totalAmount,
 						IsAnonymous = false
 					});
 				}
@@ -148,30 +162,28 @@
 				return null;
 			}
 
-			var result = new List<ServiceItem>();
+			Func<ServiceItem, AMCServiceItem, bool> matches;
 			switch (classificationType)
 			{
 				case ClassificationType.Class:
-					foreach (var item in amcServiceItems)
-					{
-						result.AddRange(serviceItems.Where(c => c.ProductClass == item.Name));
-					}
+					matches = (serviceItem, amcItem) => serviceItem.ProductClass == amcItem.Name;
 					break;
 				case ClassificationType.Department:
-					foreach (var item in amcServiceItems)
-					{
-						result.AddRange(serviceItems.Where(c => c.ProductDepartment == item.Name));
-					}
+					matches = (serviceItem, amcItem) => serviceItem.ProductDepartment == amcItem.Name;
 					break;
 				case ClassificationType.Item:
-					foreach (var item in amcServiceItems)
-					{
-						result.AddRange(serviceItems.Where(c => c.ProductId == item.ItemId));
-					}
+					matches = (serviceItem, amcItem) => serviceItem.ProductId == amcItem.ItemId;
 					break;
 				case ClassificationType.All:
-					result = serviceItems;
-					break;
+					return serviceItems;
+				default:
+					return new List<ServiceItem>();
+			}
+
+			var result = new List<ServiceItem>();
+			foreach (var item in amcServiceItems)
+			{
+				result.AddRange(serviceItems.Where(c => matches(c, item)));
 			}
 
 			return result;
